The InfoPath main screen page knows two pairs of texts, one for InfoPath settings and one for starting a process. Whoever opens the page cannot choose between them: as soon as the page is initialised it always shows the process-start heading and option, and the settings wording is lost. A wizard that uses the page for settings therefore shows the wrong words. Let the code that creates the page say which pair stays on screen, before or after initialisation. Code that says nothing must keep seeing exactly what it sees today.

The page has two text elements that matter here, txtProcessStartHeading and txtStartOptionOne. The constructor fills them from InfopathSettings_Text1 and InfopathSettings_Text2. Initialize then fills the same two elements from InfoPathProcessStartHeader and InfoPathProcessStartOptionOne, with no condition around it. So the settings pair exists as resources, is loaded and is assigned, yet it can only be on screen in the short time between construction and initialisation.

The cause is simply that Initialize has nothing to consult. Its two arguments, xmlData and objectData, are ignored, as its own summary says, and the class holds no state about wording. A caller could try to write to the text elements after Initialize, but that means knowing the element names and the resource names, and it breaks the moment Initialize runs again. The choice belongs inside the page, which already owns both pairs.

What I want is a small option with two possible values, one per pair. I add a public enum, InfoPathMainScreenTexts, with ProcessStart and Settings, and a public property on the control, PageTexts, that holds the choice. ProcessStart is the first member and also the explicit initial value of the backing field, so a page that nobody configures ends up with the same two strings after Initialize as it does now.

I consider reading the choice out of xmlData instead, since the parameter is there and unused. I decide against it. The page would need a made-up element or attribute, and some host probably passes data there already that means something else to it. Giving that string a meaning now could change what existing callers get. A typed property carries no such risk, and a misspelt value fails at compile time.

Another route is free text: two string properties for the heading and the option. That is more flexible than the need. Both pairs already live in resources, so they can be translated with everything else, while free strings would push that job onto every caller. It would also permit a heading from one pair beside an option from the other. An enum keeps the two texts tied together, and that matches how the page treats them today.

A boolean would also do for two values, but it reads poorly where the page is created. PageTexts set to Settings says what appears, whereas a true or false needs the reader to look up which pair is the true one. The enum also leaves room if a third pair is ever wanted, although I do not plan for one now.

Timing needs a clear rule, because the constructor shows the settings pair and I want that early state left alone. Until Initialize has run, setting PageTexts only stores the value and the page goes on showing what the constructor put there. Initialize then sets _isInitialized and shows the stored pair. After that, setting the property changes the page at once. This way the option works for code that configures the page straight after creating it, and equally for code that decides later.

Take a page created with no further setup. Under the present lines the heading is InfopathSettings_Text1 after construction and InfoPathProcessStartHeader after Initialize, and the option goes from InfopathSettings_Text2 to InfoPathProcessStartOptionOne. Under the new lines the sequence is identical: the constructor asks for Settings, and Initialize asks for the stored value, which is ProcessStart. Passing null, an empty string or any other text to Initialize makes no difference in either case.

Now take a page whose creator wants the settings wording. Today there is no way to ask for it, and after Initialize the heading is InfoPathProcessStartHeader whatever the creator does beforehand. With PageTexts set to Settings before Initialize, the heading stays InfopathSettings_Text1 and the option stays InfopathSettings_Text2. If the same code later sets PageTexts back to ProcessStart, both elements switch immediately to the process-start strings, with no second call to Initialize.

Both the constructor and Initialize, and now the setter, need to assign the same two elements, so I move the assignments into one private method, ShowTexts. It switches on the enum: Settings gets its own case, and everything else falls to the process-start pair. A number cast to the enum that matches neither member therefore shows the default wording and does not leave the elements half filled. I think that is the gentler outcome for a page whose only job here is to display text.

Calling Initialize more than once stays harmless. The flag is set to true again, and the stored choice is shown again, so a second call no longer discards what the creator picked. Setting the same value twice after initialisation just assigns the same strings. I see no reason to compare old and new values first, since two property assignments cost nothing worth saving.

Compatibility is the part I care about most. The sibling SharePoint documents page has the same class name, a parameterless constructor and an Initialize that takes two strings, so the host probably builds and drives all such pages in one uniform way. I keep both signatures as they are and add the option only to this class. Code that holds the page merely as an IPlugin does not see the property, which is acceptable, because the choice is made where the page is created. One ordinary limit applies: after initialisation the setter touches the text elements, so it has to be called on the UI thread, just as Initialize does.

The comments have to follow. The summary at the top of the file says that Initialize overwrites the first pair with another pair, which is no longer always so, and the constructor comment says the texts are replaced with the process-start strings. Both must now mention the choice. The remark on Initialize that both arguments are ignored remains true, and I extend it to say where the wording comes from. It still has to be checked whether the page's markup holds other fixed wording about starting a process that would look odd beside the settings pair.

A test should pin four things. After construction alone, the elements hold the settings pair, also when PageTexts is explicitly set to ProcessStart. After Initialize without any choice they hold the process-start pair. With Settings chosen first, they hold the settings pair after one call to Initialize and after two. And a change of PageTexts after Initialize, in either direction, moves the heading and the option together. Comparing against the resource properties and not against literal text keeps such tests valid in every language.

@@ -1,6 +1,7 @@
 /*
  * A plugin page that only shows two resource strings and adds nothing to the result. The
- * constructor sets one pair of texts, and Initialize overwrites them with another pair. Result
+ * constructor shows the settings texts, and Initialize replaces them with the pair chosen through
+ * PageTexts: the process-start pair unless the creator of the page picks the settings pair. Result
  * methods return empty strings. CanFinish always passes, and no asynchronous or drag-drop work is
  * done. The host must call NotifyHostWhenInitialized, which invokes its callback at once.
  * OnActivate only focuses the wizard container.
@@ -19,6 +20,22 @@
 
 namespace SourceCode.WebDesigner.DesignerPlugin.SharepointInfoPath
 {
+    /// <summary>
+    /// The two pairs of heading and option texts that the page can show.
+    /// </summary>
+    public enum InfoPathMainScreenTexts
+    {
+        /// <summary>
+        /// The texts about starting a process. An initialized page shows these by default.
+        /// </summary>
+        ProcessStart,
+
+        /// <summary>
+        /// The texts about the InfoPath settings. The page also shows these before Initialize.
+        /// </summary>
+        Settings
+    }
+
     public partial class MainScreenSettingsPluginControl : UserControl, IPlugin
     {
         /// <summary>
@@ -26,25 +43,36 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// The pair of texts that Initialize shows.
+        /// </summary>
+        private InfoPathMainScreenTexts _pageTexts = InfoPathMainScreenTexts.ProcessStart;
+
+        /// <summary>
+        /// Set by Initialize. Until then a new value of PageTexts is stored but not shown.
+        /// </summary>
+        private bool _isInitialized = false;
+
         public MainScreenSettingsPluginControl()
         {
             // Required to initialize variables
             InitializeComponent();
 
-            // These texts remain only until Initialize runs and replaces them with the
-            // process-start strings.
-            this.txtProcessStartHeading.Text = SourceCode.WebDesigner.DesignerPlugin.Resources.InfopathSettings_Text1;
-            this.txtStartOptionOne.Content = SourceCode.WebDesigner.DesignerPlugin.Resources.InfopathSettings_Text2;
-
-
-        }
-        /// <summary>
-        /// Both arguments are ignored; no earlier state is restored.
+            // Until Initialize runs the page always shows the settings texts. Initialize then
+            // shows the pair chosen through PageTexts.
+            ShowTexts(InfoPathMainScreenTexts.Settings);
+
+
+        }
+        /// <summary>
+        /// Both arguments are ignored; no earlier state is restored. The texts shown depend only
+        /// on PageTexts, and a repeated call keeps that choice.
         /// </summary>
         public void Initialize(string xmlData, string objectData)
         {
-            this.txtProcessStartHeading.Text = SourceCode.WebDesigner.DesignerPlugin.Resources.InfoPathProcessStartHeader;
-            this.txtStartOptionOne.Content = SourceCode.WebDesigner.DesignerPlugin.Resources.InfoPathProcessStartOptionOne;
+            // From here on a change of PageTexts is visible at once.
+            _isInitialized = true;
+            ShowTexts(_pageTexts);
 
         }
 
@@ -60,6 +88,47 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// The pair of texts that the page shows once Initialize has run. A choice made earlier
+        /// waits for Initialize; a choice made later changes the page at once.
+        /// </summary>
+        public InfoPathMainScreenTexts PageTexts
+        {
+            get
+            {
+                return _pageTexts;
+            }
+            set
+            {
+                _pageTexts = value;
+
+                if (_isInitialized)
+                {
+                    ShowTexts(_pageTexts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the heading and the option together, so that the two pairs are never mixed.
+        /// </summary>
+        private void ShowTexts(InfoPathMainScreenTexts texts)
+        {
+            switch (texts)
+            {
+                case InfoPathMainScreenTexts.Settings:
+                    this.txtProcessStartHeading.Text = SourceCode.WebDesigner.DesignerPlugin.Resources.InfopathSettings_Text1;
+                    this.txtStartOptionOne.Content = SourceCode.WebDesigner.DesignerPlugin.Resources.InfopathSettings_Text2;
+                    break;
+
+                default:
+                    this.txtProcessStartHeading.Text = SourceCode.WebDesigner.DesignerPlugin.Resources.InfoPathProcessStartHeader;
+                    this.txtStartOptionOne.Content = SourceCode.WebDesigner.DesignerPlugin.Resources.InfoPathProcessStartOptionOne;
+                    break;
+            }
+        }
+
         public string ContextBrowserType
         {
             get
